The invoice returned by the web API gives the issue date and the payment term as two separate dates. It never says how many days the buyer has to pay, and a client cannot ask whether the term has already passed on a given day. Every consumer has to repeat the same date arithmetic, and some will get it wrong around times of day or days that fall on the term itself. The invoice should report its payment period in whole days, and it should answer whether the term is over as of a chosen date.

Today the Invioce-based constructor copies IssueDate, TransactionDate and PaymentTerm into DataWystawienia, DataTransakcji and TerminPlatnosci. It trims each to `.Date`, so the time of day is gone. The model also carries the totals and a payment method label from ZwrocSposobPlatnosci, which is either PRZELEW, KARTA or GOTOWKA. Nothing on the object relates the two payment-related dates to each other. A client that wants the familiar "14 days" figure printed on an invoice has to subtract the dates itself. A client that wants to flag an overdue invoice has to decide on its own whether the term day counts as late.

The data is already here, and the model is the natural place for it. The dates are trimmed at construction, so a day count taken from them is well defined. Putting it on the model means every web API consumer gets the same number. I want the count to be a plain settable property next to the other payment fields. The parameterless constructor exists, probably for deserialization, and a get/set int fits that pattern and serializes the same way as Netto or SposobPlatnosci. A computed getter-only property would also work. But the rest of the class fills everything in the constructor, and I keep to that style.

The count goes in a private static helper called from the constructor. It subtracts DataWystawienia from TerminPlatnosci and takes `.Days`. It calls `.Date` on both arguments again, even though the constructor has already trimmed them. Without that, the helper would silently depend on its caller. Trimming matters. With an issue time of 14:30 and a term at 09:00 two weeks later, the raw difference is 13 days and some hours, so `.Days` would give 13 instead of 14.

The helper must also handle a negative gap. A term earlier than the issue date is a data inconsistency, but it can occur. Reporting something like -2 days would mislead anyone who treats the figure as a grace period. I clamp it to 0. Zero already means "pay on the issue day", which is the nearest sensible reading. The property's summary says plainly that 0 covers both cases.

For the overdue question I add a public method that takes the day to check against. It returns true only when that day, trimmed to its date, is strictly later than TerminPlatnosci. Paying on the term day itself is on time, and a check made at 23:59 on the term day must not count as late. I use a method with a parameter rather than a property based on DateTime.Now. A property would serialize a value that changes with the server clock and time zone, and the caller usually knows which day it cares about. As a method, it also stays out of the serialized payload.

The method only compares dates. This model has no information about whether the invoice was paid. So the summary says explicitly that a true result means the term has passed, not that money is owed. Naming it after the term rather than after debt keeps that honest.

Examples with the new lines: an invoice issued 2024-03-01 14:30 with term 2024-03-15 09:00 gets DataWystawienia 2024-03-01 and TerminPlatnosci 2024-03-15. DniPlatnosci is 14. TerminMinal(2024-03-15 18:00) is false and TerminMinal(2024-03-16 00:05) is true. An invoice issued 2024-03-01 with term 2024-02-28 gets DniPlatnosci 0 instead of -2. Under the present code, neither invoice exposes any such figure; the client sees only the two dates.

Other effects. An object built with the parameterless constructor keeps DniPlatnosci at 0 and both dates at DateTime.MinValue. TerminMinal then returns true for any real date, which is consistent with an unset term but worth knowing. The mapper that builds Faktura from Invioce and then adds FakturaPozycja lines to Pozycje does not change; it simply gets the new property filled in. JSON or XML consumers see one extra integer field. Existing fields keep their values and order of assignment. The payment method lookup is untouched. I also extend the header comment so it mentions the day count. I adjust the constructor comment about trimming, since the trimming now serves the count as well.

A test should pin these cases down. Mixed clock times on issue and term still give the calendar difference (14 in the example above). A term before the issue date gives 0. A term equal to the issue date gives 0. TerminMinal is false on the term day at any hour and true from the next day. It also helps to check that DniPlatnosci survives a round trip through the serializer alongside the other fields.

@@ -1,7 +1,7 @@
 /*
  * Invoice model returned by the web API. The constructor copies the number, dates and totals from
- * an Invioce record and resolves a payment method label through a dictionary lookup, and
- * WSAPIMapper fills Pozycje afterwards with one line per entry.
+ * an Invioce record, resolves a payment method label through a dictionary lookup and counts the
+ * days allowed for payment, and WSAPIMapper fills Pozycje afterwards with one line per entry.
  */
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.WSAPI.Models;
@@ -26,6 +26,13 @@
         public string SposobPlatnosci { get; set; }
 
         /// <summary>
+        /// Whole days the buyer has to pay, counted from DataWystawienia to TerminPlatnosci by date
+        /// only. Zero when the term falls on the issue day or, inconsistently, before it; also zero
+        /// after the parameterless constructor.
+        /// </summary>
+        public int DniPlatnosci { get; set; }
+
+        /// <summary>
         /// Public field rather than property; it is null after the parameterless constructor and a
         /// new empty list when built from an invoice.
         /// </summary>
@@ -39,15 +46,31 @@
         {
             Numer = invoice.Number;
             // Date drops the time of day, so 14:30 becomes midnight of the same day; the two dates
-            // below are trimmed the same way.
+            // below are trimmed the same way, which keeps the day count free of clock times.
             DataWystawienia = invoice.IssueDate.Date;
             DataTransakcji = invoice.TransactionDate.Date;
             TerminPlatnosci = invoice.PaymentTerm.Date;
+            DniPlatnosci = ZwrocDniPlatnosci(DataWystawienia, TerminPlatnosci);
             Netto = invoice.NetWorth;
             Vat = invoice.VatWorth;
             Brutto = invoice.GrossWorth;
             SposobPlatnosci = ZwrocSposobPlatnosci(invoice.PaymentTypeId);
             Pozycje = new List<FakturaPozycja>();
+        }
+
+        /// <summary>
+        /// Counts calendar days between the issue date and the payment term, ignoring the time of
+        /// day on both. A term earlier than the issue date gives 0 rather than a negative number.
+        /// </summary>
+        private static int ZwrocDniPlatnosci(DateTime dataWystawienia, DateTime terminPlatnosci)
+        {
+            int dni = (terminPlatnosci.Date - dataWystawienia.Date).Days;
+            if (dni < 0)
+            {
+                return 0;
+            }
+
+            return dni;
         }
 
         /// <summary>
@@ -82,5 +105,15 @@
 
             return zwroc;
         }
+
+        /// <summary>
+        /// Tells whether the payment term has passed on the given day. Only dates are compared, so
+        /// any hour of the term day itself still counts as on time. Says nothing about whether the
+        /// invoice has actually been paid.
+        /// </summary>
+        public bool TerminMinal(DateTime naDzien)
+        {
+            return naDzien.Date > TerminPlatnosci.Date;
+        }
     }
 }
